The first-person controls can only be paused by tapping the on-screen pause button, and the full-screen pause backdrop can only be left through its resume button. On Android the hardware back button (Escape in the editor and on desktop) does nothing during a round. Pressing it should pause a live round the same way the pause button does, and it should resume when the backdrop is showing.

All pausing now happens inside OnGUI. The pause button's branch switches the camera view, clears CameraManager.hidemeon and sets MoodyControlsTPS.ispaused. It shows an ad when removeAds is 0, swaps pausepanel in for gameplaypanel, hides the depth slider and sets Time.timeScale to 0. While isPauseFPS is set, the only way back into the current round is the resume button, which sets the time scale back to 1 and clears the flag. Update is empty, so no key input is read at all. Players who expect the platform back key to pause the game get no response, and an accidental press cannot serve as a quick pause.

I will move the pause button's body into a private PauseGame method and have the button call it. The key handler will call the same method. Copying the block into Update would give two pause paths that can drift apart, for example one of them forgetting the ad check or the depth slider. The existing comments about hidemeon, the ad flag and the frozen time scale move into the method unchanged, so they stay true. I will not route resume through a shared helper. It is only two statements, and the resume button stays exactly as it is.

Update will check Input.GetKeyDown(KeyCode.Escape). If isPauseFPS is set, it does what the resume button does: Time.timeScale back to 1 and isPauseFPS cleared. Otherwise it pauses only when the round is still live, meaning isloose and iswon are both false, the same condition that guards the gameplay buttons, and only when Time.timeScale is above 0. The time-scale guard matters because the pause button never sets isPauseFPS. Without the guard, a second back press while the pause panel is open would run the whole pause sequence again. That would switch the camera view a second time and could show another ad. Once the game is paused that way, the back key does nothing, and leaving the panel is probably handled by the panel's own buttons. After a win or loss the key is ignored, just as the pause button is hidden.

Here are a few examples. During a live round at time scale 1, pressing Escape currently does nothing. With the change it runs PauseGame, so pausepanel becomes active and Time.timeScale becomes 0. A second Escape then finds the time scale at 0 and does nothing, where a naive copy would pause again. With isPauseFPS true, as the existing test sets it, Escape produces timeScale 1 and isPauseFPS false, the same state the test checks for after the resume button. If iswon was set by the third-person controls, Escape leaves everything untouched.

A test should pin down three things. Escape while isPauseFPS is set gives the resumed state. Escape during a live round leaves Time.timeScale at 0 with the pause panel active. A repeated press while paused changes nothing. The pause button's behaviour itself should be unchanged, since it now calls the same sequence.

@@ -47,6 +47,45 @@
     }
     private void Update()
     {
+        // The hardware back button arrives as Escape: it resumes from the pause backdrop, or pauses
+        // a live round the same way the pause button does. A zero time scale means the round is
+        // already paused, so repeated presses do not pause it twice.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPauseFPS)
+            {
+                Time.timeScale = 1;
+                isPauseFPS = false;
+            }
+            else if (isloose == false && iswon == false && Time.timeScale > 0)
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    private void PauseGame()
+    {
+        // Pausing switches the camera view, clears hidemeon and marks the third-person
+        // side paused, which makes MoodyControlsTPS hide the joystick and hold its
+        // countdown.
+        CameraManager.instance.CamViewChange();
+        CameraManager.hidemeon = false;
+        MoodyControlsTPS.ispaused = true;
+        MoodyControlsTPS.isPauseTPS = false;
+
+        // A stored removeAds value of 0 means ads are still on; any other value skips the
+        // ad.
+        if (PlayerPrefs.GetInt("removeAds") == 0)
+        {
+            AdsManager.Instance.ShowUnityAdd();
+        }
+        pausepanel.SetActive(true);
+        gameplaypanel.SetActive(false);
+        depthSliderGO.SetActive(false);
+        // A time scale of 0 stops scaled time, so the scaled WaitForSeconds in the
+        // third-person timer also stalls until it is set back to 1.
+        Time.timeScale = 0;
     }
     void OnGUI()
     {
@@ -61,26 +100,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.875f, Screen.height * 0.2f,
             Screen.width * 0.135f, Screen.height * 0.135f), btnPause, guiSkin.customStyles[0]))
             {
-                // Pausing switches the camera view, clears hidemeon and marks the third-person
-                // side paused, which makes MoodyControlsTPS hide the joystick and hold its
-                // countdown.
-                CameraManager.instance.CamViewChange();
-                CameraManager.hidemeon = false;
-                MoodyControlsTPS.ispaused = true;
-                MoodyControlsTPS.isPauseTPS = false;
-
-                // A stored removeAds value of 0 means ads are still on; any other value skips the
-                // ad.
-                if (PlayerPrefs.GetInt("removeAds") == 0)
-                {
-                    AdsManager.Instance.ShowUnityAdd();
-                }
-                pausepanel.SetActive(true);
-                gameplaypanel.SetActive(false);
-                depthSliderGO.SetActive(false);
-                // A time scale of 0 stops scaled time, so the scaled WaitForSeconds in the
-                // third-person timer also stalls until it is set back to 1.
-                Time.timeScale = 0;
+                PauseGame();
             }
             if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.4f,
             Screen.width * 0.135f, Screen.height * 0.135f), btnCam, guiSkin.customStyles[0]))
